The lottery animation state machine class says the same things several times over. Four of its read-only members each spell out by hand storage that does nothing beyond holding a value, the two methods that switch the bottom buttons on and off repeat each other, and the "again" and "close" handlers carry identical copies of the check that the wait state is current. Reduce this repetition so each rule lives in one place and cannot drift. Behaviour must stay exactly as it is: same public members, same access, same results, and clicks outside the wait state still ignored.

The class has a small job, but a good part of its text is repetition. Data, FinalResultList, Times and Control are each written as a full property over a private field, where the getter returns the field and the private setter assigns it. There is no validation, no notification and no lazy work in any of them. That is four copies of one pattern, and a reader has to check each one to learn that nothing special happens.

The repetition also leaves two names for every value. The constructor writes data, finalResultList, times and control directly, so in these lines the private setters are never exercised, while other code reads the same values through the capitalised properties. If someone later gives a setter some real behaviour, the constructor would silently bypass it. One name per value removes that trap.

Auto-properties with a private setter fit this exactly. They keep the public name, the type, the public getter and the private setter, and the compiler supplies the storage. The alternative of keeping the fields and dropping the setters would be shorter than today but would still leave two names per value. A readonly field exposed publicly would change the kind of member that callers see, for no gain.

Once the fields go, every use of them has to move to the properties. In the places I touch, that means the four constructor assignments, the indexer in GetNextGambleResult, the Count check in ResultOver, and the panel and button accesses. Nothing outside the class can depend on the fields, since they are private. The compiler will flag any use I miss, so this part carries little risk.

Order in the constructor matters, and I keep it. The four values are assigned first, then resultIndex is set to 0, then InitState runs. InitState probably hands this object to the states it builds, so a state that reads Data or Control early must find them already filled. Assigning through the properties at the same point gives the same guarantee as assigning the fields does now.

The cursor deserves care because GetNextGambleResult has a side effect. With ten results and resultIndex at 9, the present line reads the list, indexes it at 9 and leaves the cursor at 10. Reading the list through FinalResultList changes none of that: the getter returns the same list reference, the post-increment still yields 9, and the cursor ends at 10. ResultOver then compares 10 with a Count of 10 and returns true, as it does today.

The end cases hold too. For an empty list, ResultOver compares 0 with 0 and is true immediately, before and after. Calling GetNextGambleResult past the end still throws ArgumentOutOfRangeException from the list indexer, and the cursor has still moved by then, because the increment is part of evaluating the index. I do not add a guard there; the comment above the line already tells callers to check first.

EnableBtn and DisableBtn are the second repetition. Both set isEnabled on againButton and then on closeButton, differing only in the value. A third button on the panel would need adding in both, and forgetting one would leave it stuck in one state. I move the pair of assignments into one private method that takes the wanted value, and let the two public methods pass true and false.

I keep EnableBtn and DisableBtn public rather than exposing the parameterised method instead. The enter state calls DisableBtn and the wait state calls EnableBtn, so both names have to survive, and they read well at those call sites. ShowBottom and HideBottom are different: each is already a single SetActive call on buttonPanel, so another helper would add a layer without removing any rule. They only switch to the Control property.

BtnAgian and BtnClose are the third repetition, and the one with the most meaning. Each compares GetCurrentStateID with UI_LOTTERY_ANIM_WAIT, casts the result of GetCurrentState to LotteryAnimStateWait, and calls a single method on it. The guard is what stops a click from cutting into a running animation, so it should not exist in two copies that could come to disagree. The ID check and the cast also belong together, since the cast is only safe because of the check.

I put that pair into a private method that returns the wait state when it is current and null otherwise. Each handler then tests for null and calls GotoAgain or GotoExit. Passing a delegate into a shared handler would also work, but it is heavier to read for two callers. Using the as operator on the current state alone would drop the ID comparison and change the rule from matching an ID to matching a type, which I do not want in a refactor.

Taking a click on the again button while the wait state is current, today's lines pass the comparison, cast and call GotoAgain; the new ones get a non-null wait state and call GotoAgain once. Taking the same click in any other state, today's comparison fails and the method does nothing; the new helper returns null before it reaches the cast, and the handler does nothing. The one theoretical difference is a machine that reports the wait ID but returns a null state: that would throw today and be ignored afterwards. A machine whose ID and state come from the same object cannot do that, though I infer this about the machine and it is worth a quick check.

Callers should need no change. Other states read Data and Times and reach through Control to the scene objects, and the result controller calls BtnAgian and BtnClose. All of those keep their signatures, and since the setters are private today, nobody outside can be assigning to the properties. The existing comments on the cursor and on the guard remain true, so they stay as they are.

A test should pin the behaviour that the shared code now carries. With a two-entry list, two calls to GetNextGambleResult should return the entries in order, with ResultOver false before the second call and true after it. EnableBtn and DisableBtn should each affect both buttons, not just one. For the handlers, a click outside the wait state should leave the current state alone, and inside it BtnAgian and BtnClose should each lead to their own transition, which guards against the two being swapped.

@@ -22,72 +22,27 @@
 		private int resultIndex; 
 		public GameObject animBox;
 
-		private LotteryBoxData data;
-		private List<GambleResult> finalResultList;
-		private int times;
 		public bool allUpdateComplete;
 		public GameObject curItem;
 		public bool isHeroItem;
 
-		private ResultAnimCtrl control;
-
 		public LotteryAnimFSM(LotteryBoxData i_data, int _times,List<GambleResult> _resultList, ResultAnimCtrl _ctrl)
 		{
-			data = i_data;
-			finalResultList = _resultList;
-			times = _times;
-			control = _ctrl;
+			Data = i_data;
+			FinalResultList = _resultList;
+			Times = _times;
+			Control = _ctrl;
 			resultIndex = 0;
 			InitState();
 		}
 
-		public LotteryBoxData Data
-		{
-			get
-			{
-				return data;
-			}
-			private set
-			{
-				data = value;
-			}
-		}
+		public LotteryBoxData Data { get; private set; }
 
-		public List<GambleResult> FinalResultList
-		{
-			get
-			{
-				return finalResultList;
-			}
-			private set
-			{
-				finalResultList = value;
-			}
-		}
+		public List<GambleResult> FinalResultList { get; private set; }
 
-		public int Times
-		{
-			get
-			{
-				return times;
-			}
-			private set
-			{
-				times = value;
-			}
-		}
+		public int Times { get; private set; }
 
-		public ResultAnimCtrl Control
-		{
-			get
-			{
-				return control;
-			}
-			private set
-			{
-				control = value;
-			}
-		}
+		public ResultAnimCtrl Control { get; private set; }
 
 		void InitState()
 		{
@@ -120,35 +75,39 @@
 			// Post-increment returns the current entry and then advances. With 10 results, the
 			// tenth call returns index 9 and leaves the cursor at 10. Calling again past the end
 			// throws ArgumentOutOfRangeException, so check ResultOver first.
-			return finalResultList[resultIndex++];
+			return FinalResultList[resultIndex++];
 		}
 
 		public bool ResultOver()
 		{
 			// True once every result has been handed out, and at once for an empty list.
-			return resultIndex >= finalResultList.Count;
+			return resultIndex >= FinalResultList.Count;
 		}
 
 		public void ShowBottom()
 		{
-			control.buttonPanel.SetActive(true);
+			Control.buttonPanel.SetActive(true);
 		}
 
 		public void EnableBtn()
 		{
-			control.againButton.isEnabled = true;
-			control.closeButton.isEnabled = true;
+			SetButtonsEnabled(true);
+		}
 
-		}
 		public void DisableBtn()
 		{
-			control.againButton.isEnabled = false;
-			control.closeButton.isEnabled = false;
+			SetButtonsEnabled(false);
+		}
+
+		private void SetButtonsEnabled(bool enabled)
+		{
+			Control.againButton.isEnabled = enabled;
+			Control.closeButton.isEnabled = enabled;
 		}
 
 		public void HideBottom()
 		{
-			control.buttonPanel.SetActive(false);
+			Control.buttonPanel.SetActive(false);
 		}
 		/// <summary>
 		/// 再抽一次
@@ -157,9 +116,9 @@
 		{
 			// Clicks in any other state are ignored, so the button cannot cut into a running
 			// animation.
-			if (m_machine.GetCurrentStateID() == StateID.UI_LOTTERY_ANIM_WAIT)
+			LotteryAnimStateWait wait = GetCurrentWaitState();
+			if (wait != null)
 			{
-				LotteryAnimStateWait wait = (LotteryAnimStateWait)m_machine.GetCurrentState();
 				wait.GotoAgain();
 			}
 		}
@@ -169,11 +128,23 @@
 		public void BtnClose()
 		{
 			// Same guard as BtnAgian: only the wait state reacts.
-			if (m_machine.GetCurrentStateID() == StateID.UI_LOTTERY_ANIM_WAIT)
+			LotteryAnimStateWait wait = GetCurrentWaitState();
+			if (wait != null)
 			{
-				LotteryAnimStateWait wait = (LotteryAnimStateWait)m_machine.GetCurrentState();
 				wait.GotoExit();
 			}
 		}
+
+		/// <summary>
+		/// Returns the wait state while it is current, otherwise null.
+		/// </summary>
+		private LotteryAnimStateWait GetCurrentWaitState()
+		{
+			if (m_machine.GetCurrentStateID() != StateID.UI_LOTTERY_ANIM_WAIT)
+			{
+				return null;
+			}
+			return (LotteryAnimStateWait)m_machine.GetCurrentState();
+		}
 	}
 }
